The intro circles board cell (2,1) and waits 1 before the closing screen, both hard-coded. If the level layout or pacing changes, the script itself has to be edited. Designers should be able to set the circled cell and the closing delay per instance, with today's values kept as defaults.

Today STATE_1 calls tutorial.SetCircleOnBoardCell(2,1, 1f, true) with literal coordinates. STATE_3 calls tutorial.AddDelegate(this.State3, 1f), where the 1f is probably the wait before State3 runs. So the cell the tutorial points at and the pause before the closing screen live only in code. This script is tied to one level. If that level's board is rearranged, or the closing screen feels rushed, the only fix is a code change and a rebuild.

I want to expose these as public fields: circleCellX, circleCellY and closingScreenDelay. TutorialScript is probably a MonoBehaviour, so public fields appear in the inspector and are stored per instance. Their initialisers, 2, 1 and 1f, keep behaviour unchanged for scenes that never touch them. I considered also exposing the 1f passed as the third argument of SetCircleOnBoardCell, but nothing in this file says what that value means. I leave it as it is rather than give it a guessed name. A single configurable cell is enough, because this tutorial only ever circles one cell, once, in STATE_1.

The header comment says STATE_1 "circles cell (2,1)". Once the cell is configurable that is only the default, so I reword it. The new summaries on the fields describe them by their role: the cell circled in STATE_1 and the delay handed to AddDelegate. I don't validate the coordinates. Out-of-range values are left to SetCircleOnBoardCell, as they would be for any other caller. The state flow, the texts, SetCircleOff in STATE_2 and the NextLevel path stay as they are.

With untouched defaults, pressing Play in STATE_0 still circles (2,1), and LevelComplete still schedules State3 with 1f, the same as now. If a designer sets circleCellX to 3 and closingScreenDelay to 2.5 on the component, STATE_1 circles (3,1) and STATE_3 passes 2.5f to AddDelegate. Before this change those settings were not possible. A test should check both cases: defaults reproduce the current calls, and overridden fields reach the calls.

@@ -1,6 +1,7 @@
 /*
  * Shows two intro screens before play. STATE_0 shows the first text. Play leads to STATE_1, which
- * changes the text, lowers the avatar and circles cell (2,1). A second press enters STATE_2, which
+ * changes the text, lowers the avatar and circles a board cell ((2,1) unless configured otherwise).
+ * A second press enters STATE_2, which
  * unfreezes input and clears the circle. LevelComplete enters STATE_3, and Play there calls
  * NextLevel.
  */
@@ -22,6 +23,17 @@
     /// Starts at STATE_0. Only GoToState sets it.
     /// </summary>
     States state;
+
+    /// <summary>
+    /// Board cell circled in STATE_1. Defaults to (2,1).
+    /// </summary>
+    public int circleCellX = 2;
+    public int circleCellY = 1;
+
+    /// <summary>
+    /// Delay passed to AddDelegate by STATE_3 before State3 shows the closing screen.
+    /// </summary>
+    public float closingScreenDelay = 1f;
 
     /// <summary>
     /// Closing screen passed to AddDelegate by STATE_3. It turns on the Play button that
@@ -60,7 +72,7 @@
                 // position and the circle.
                 tutorial.SetText("TUTORIAL_S3_L1_02");
                 tutorial.SetAvatarPosition(0, -160, true);
-                tutorial.SetCircleOnBoardCell(2,1, 1f, true);
+                tutorial.SetCircleOnBoardCell(circleCellX, circleCellY, 1f, true);
                 break;
             case States.STATE_2:
                 tutorial.SetAvatar(false);
@@ -72,7 +84,7 @@
                 break;
             case States.STATE_3:
                 tutorial.FreezeInput();
-                tutorial.AddDelegate(this.State3, 1f);
+                tutorial.AddDelegate(this.State3, closingScreenDelay);
                 break;
         }
         Debug.Log("Tutorial. New State = " + n);
